When a worksheet cell holds an Excel error such as #N/A or #REF!, CSVCells treats it as a huge number. The int and double reads return the internal error code, the string read returns that code as digits, and the two copy methods write it into the target cell as an ordinary amount, with its sign flipped when reversal is asked for. Journal figures can be corrupted without warning. Error cells should read as 0 in the numeric reads and as the error's own text in the string read, and copying one, reversed or not, should leave the same error in the target.

The trouble starts with what Value2 returns for a cell in an error state. Through COM interop such a cell does not throw and does not come back as null or as text. It comes back as a boxed int holding the error's code. For #N/A that is -2146826246 and for #REF! it is -2146826265. Every number in a sheet, whole or not, comes back as a double, so the int is a distinct signal, but none of the present lines look for it.

The numeric reads show the effect most plainly. GetCellValueDouble passes R.Value2 straight to Convert.ToDouble, and GetCellValueInt passes it to Convert.ToInt32. Both conversions accept an int happily, so nothing fails and the catch never runs. The header comment says that the read methods turn failures into defaults, and a cell showing #N/A is surely a failure to give a number, yet the caller receives -2146826246 as if it were a real amount or a real journal number.

GetCellValueString has the same gap in another form. It calls ToString on Value2, so a cell that shows #N/A on screen reads as the string "-2146826246". Its comment covers the empty cell, where the call throws and the catch returns an empty string, and it covers a bad index, but it says nothing of errors. A caller that tries to make a date or a reference out of those digits gets nonsense that looks like data.

The copy methods are worse, because they put the damage into the sheet. GetValueFromOtherCellIfBlank assigns refR.Value2 to R.Value2, and an int assigned there is stored as an ordinary number, so the error in the source turns into -2146826246 in the target. GetValueFromOtherCell does the same, and with reverseVal it multiplies first. The journal classes call it with offsets 0, 0 and reversal on, so there the source cell is its own target.

One example makes that concrete. Say column 8 of some row shows #REF! and the call is GetValueFromOtherCell(i, 8, 0, 0, true). Under the present lines refR.Value2 is -2146826265, the product is 2146826265, and the cell ends up holding a positive amount of over two billion with no trace of the broken reference. Under the new lines the code is recognised before any arithmetic, and the cell still shows #REF! afterwards.

So I want one test for the error state, used wherever this class takes a value out of a cell. IsErrorValue checks whether the object is an int. I prefer this to comparing against a list of known codes, because the type alone settles it: text arrives as string, logical values as bool, numbers and dates as double. A list would also miss error kinds that later Excel versions introduce, and those would slip through as numbers again.

For the numeric reads the result on an error is 0. That matches how the class already describes its handling of unreadable cells, and callers need no new branch. Throwing, or returning double.NaN, would be louder, but NaN has no counterpart for int, and the exception would be swallowed by the catch in the same method anyway. With #N/A in the cell, GetCellValueDouble gives -2146826246 today and gives 0 with the new lines.

For the string read I considered the empty string and decided against it. An empty result means blank to callers; one of the journal classes tests column 5 against "" in a condition that probably decides which rows go. Today a row with an error in that column counts as not blank, and turning it into a blank could silently drop it. Returning "#N/A" keeps the cell not blank and tells whoever reads the output what is wrong.

The text has to come from somewhere, and Range.Text looks like the obvious source. It returns what is displayed, though, and in a narrow column that can be a run of hash signs. Looking the text up from the code is steadier. The low sixteen bits of the code are the number used by the interop library's XlCVError enumeration, 2042 for #N/A, so the switch can use those names rather than raw negative constants. Anything not named there falls to "#ERROR!", which is still clearly not a number.

Writing an error back needs more than skipping the multiplication. If I assigned the int as it is, the target would again receive a plain number. The runtime has ErrorWrapper in System.Runtime.InteropServices for this purpose: it marshals the int as an error variant, and Excel then stores the real error. Since both copy methods need the same decision, I put it in CopyCellValue, which takes the source, the target and the reversal flag, and each method calls it once.

I also weighed leaving the target alone when the source is in error. For a reversal in place that would look the same to the user. For a copy from another cell it would leave either a blank or a stale value, which hides the problem that the source has. Carrying the error over is what an ordinary formula such as =-H5 does in Excel, so it is the least surprising result, and it applies equally to the reversed and the plain copy.

Values that are not errors should behave as they do now. An empty cell gives null, which is not an int, so the string read still throws on ToString and ends in its catch. Text in a reversed copy still makes the multiplication fail, because I keep it dynamic, and the comment there about logging and the unchanged target remains true. Convert applied to an object uses the same conversions for double, string and bool, so 2.5 still reads as 2 in the int read.

One worry is whether a legitimate whole number could arrive as an int, for instance after SetCellValue has been given one. It cannot: the sheet stores numbers as doubles, so a 7 written as an int is read back as 7.0. Blank detection in GetValueFromOtherCellIfBlank also stays right. A target that is itself in error is neither null nor empty text, so it is not overwritten, and only the source side needs the new handling.

Tests need a real Excel instance, since the int code and the wrapper only mean something across the COM boundary. I would put =NA() in a cell and pin 0, 0 and "#N/A" for the three reads, then copy it into a blank neighbour and check that the target reads as "#N/A" too. A reversed copy in place over =1/0 should read as "#DIV/0!". Beside these, a reversed 12.5 should give -12.5, and a plain copy of text should arrive unaltered.

@@ -5,7 +5,8 @@
  * per-cell COM reference outlives the call. The stored Cells reference is released only by the
  * finalizer. The read methods turn failures into defaults. Most write helpers pass exceptions to
  * ErrorLog instead of throwing, but SetCellValue and the single-cell SetCellFormat let them reach
- * the caller.
+ * the caller. A cell in an Excel error state such as #N/A is never treated as a number: it reads
+ * as 0 or as the error's text, and the copy methods carry it over as the same error.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -37,9 +38,70 @@
 
         Range Clls { get; set; }
         Worksheet WS { get; set; }
+
+        /// <summary>
+        /// Value2 gives every number as a double, so an int is never a number from the sheet. It
+        /// is the code of an Excel error: #N/A arrives as -2146826246.
+        /// </summary>
+        private static bool IsErrorValue(object val)
+        {
+            return val is int;
+        }
+
+        /// <summary>
+        /// The low 16 bits of the code are the XlCVError number. The text is looked up here and
+        /// not taken from Range.Text, which can give only hash signs when the column is narrow.
+        /// </summary>
+        private static string GetErrorText(int errorCode)
+        {
+            switch ((XlCVError)(errorCode & 0xFFFF))
+            {
+                case XlCVError.xlErrNull:
+                    return "#NULL!";
+                case XlCVError.xlErrDiv0:
+                    return "#DIV/0!";
+                case XlCVError.xlErrValue:
+                    return "#VALUE!";
+                case XlCVError.xlErrRef:
+                    return "#REF!";
+                case XlCVError.xlErrName:
+                    return "#NAME?";
+                case XlCVError.xlErrNum:
+                    return "#NUM!";
+                case XlCVError.xlErrNA:
+                    return "#N/A";
+                default:
+                    // Later Excel versions have further errors that are not named above.
+                    return "#ERROR!";
+            }
+        }
+
+        /// <summary>
+        /// An error code assigned to Value2 as an int would land in the target as a plain number.
+        /// ErrorWrapper makes the marshaller pass it as an error, so the target shows the same
+        /// error as the source. An error has no sign, so reverseVal does not apply to it.
+        /// </summary>
+        private static void CopyCellValue(Range source, Range target, bool reverseVal)
+        {
+            object val = source.Value2;
+            if (IsErrorValue(val))
+            {
+                target.Value2 = new System.Runtime.InteropServices.ErrorWrapper((int)val);
+            }
+            else if (reverseVal)
+            {
+                target.Value2 = (dynamic)val * -1;
+            }
+            else
+            {
+                target.Value2 = val;
+            }
+        }
+
         /// <summary>
         /// An empty cell has a null Value2, so ToString throws and the catch returns an empty
-        /// string; a bad row or column index gives the same result.
+        /// string; a bad row or column index gives the same result. A cell in an error state
+        /// gives the error's text, such as "#N/A", so it does not pass for a blank one.
         /// </summary>
         public string GetCellValueString(int rowRef, int colRef)
         {
@@ -47,7 +109,8 @@
             try
             {
                 R = Clls[rowRef, colRef];
-                return R.Value2.ToString();
+                object val = R.Value2;
+                return IsErrorValue(val) ? GetErrorText((int)val) : val.ToString();
             }
             catch
             {
@@ -68,7 +131,9 @@
             try
             {
                 R = Clls[rowRef, colRef];
-                return Convert.ToDouble(R.Value2);
+                object val = R.Value2;
+                // An error code would convert without complaint and pass for an amount.
+                return IsErrorValue(val) ? 0 : Convert.ToDouble(val);
             }
             catch
             {
@@ -93,7 +158,9 @@
             try
             {
                 R = Clls[rowRef, colRef];
-                return Convert.ToInt32(R.Value2);
+                object val = R.Value2;
+                // An error code fits an int, so no overflow would give it away.
+                return IsErrorValue(val) ? 0 : Convert.ToInt32(val);
             }
             catch
             {
@@ -160,7 +227,7 @@
                 refR = R.Offset[rowOffset, colOffset];
 
                 if (R.Value2 == null || R.Value2.ToString() == string.Empty)
-                    R.Value2 = refR.Value2;
+                    CopyCellValue(refR, R, false);
             }
             catch(Exception e)
             {
@@ -188,8 +255,9 @@
                 refR = R.Offset[rowOffset, colOffset];
 
                 // With reverseVal set, text in the source cell makes the multiplication fail at
-                // run time; the error is logged and the target cell is left unchanged.
-                R.Value2 = reverseVal ? refR.Value2 * -1 : refR.Value2;
+                // run time; the error is logged and the target cell is left unchanged. An Excel
+                // error in the source cell is copied as that error, reversed or not.
+                CopyCellValue(refR, R, reverseVal);
             }
             catch (Exception e)
             {
